When a clearance decision is saved, the caller gets back only a text. A failure returns the exception's message, so callers can detect an error only by comparing strings. A call that affected no row returns the same success text as one that did.

Callers need a way to ask, after a save, whether the decision was recorded, changed nothing, gave no row count, or failed. They should also get the affected row count when there is one, and the exception on failure. A maker-checker decision that silently did nothing should be detectable. The returned texts must stay exactly as they are.

InsertMakerChecker has a single channel back to its caller, the returned string. On the normal path it runs the stored procedure, fetches the text for 529194 from A.StringTable and returns it. On any exception inside the try it returns ex.Message. Both are plain strings, so nothing in the type separates good news from bad, and the comment in the catch says outright that callers must compare the returned text with the success text.

The second gap is quieter. ExecuteNonQuery gives back a row count, which lands in res and is then ignored. The comment above it admits that success is reported whenever the call does not throw. For a maker-checker step that is a real weakness: if the procedure matches no journal entry, the user is told the decision went through although nothing was changed.

The obvious remedy would be to return a different text when res is 0. I rule that out, because the return value is the existing contract and callers probably compare it with the success text. A new text for zero rows would suddenly look like an error to them, including in cases where the procedure legitimately touches nothing. Rethrowing from the catch has the same problem in a stronger form, since a caller that displays the message today would start receiving an exception.

So the string stays as it is and the extra facts go beside it. After a call, the instance offers three read-only properties: LastClearanceOutcome, LastClearanceRows and LastClearanceError. A caller that cares reads them after the save, and one that does not is unaffected. I prefer this to a second insert method with more output parameters, because that would leave two entry points for one decision and the question of which to use.

The outcome is an enum rather than a boolean because there are more than two honest answers. ExecuteNonQuery returns -1 when the procedure gives no count, which is what happens under SET NOCOUNT ON, a very common first line in stored procedures. I have to check whether this procedure does that. Treating -1 as failure would be wrong, and treating it as a confirmed save would claim something unknown, so it gets its own value, RowCountUnknown. A positive count is Recorded, zero is NoRowsAffected, and an exception is Failed.

Take a call where the procedure affects no row, so res is 0. Under the present lines the caller receives the 529194 text and has no means of learning about the zero. Under the new lines it receives the same text, while LastClearanceOutcome is NoRowsAffected and LastClearanceRows is 0. With res at 3 the text is again the same, the outcome is Recorded and the count is 3. With res at -1 the outcome is RowCountUnknown and the count is null, so nobody mistakes -1 for a number of rows.

Now take a call where the database raises an exception whose message is "Timeout expired". Today the caller gets that string and must work out that it is not the success text. With the change it still gets that string, but the outcome is Failed and LastClearanceError holds the exception itself. Its type and any inner exception are then available, which the bare message loses.

Stale state is the main risk of keeping results on the instance. If one save succeeds and the next one fails early, the old Recorded must not survive. I therefore reset all three fields at the top of InsertMakerChecker, before DBConnection.Initconnection runs. That position matters because Initconnection sits outside the try: if it throws, the exception goes straight to the caller and the catch never runs. The outcome is then NotRun, which is accurate, since the procedure was never reached.

There is one odd ordering to think through. The outcome is set directly after ExecuteNonQuery, and the text lookup follows inside the same try. If that lookup threw, the catch would turn the outcome into Failed although the procedure had finished. I accept this, because the caller does receive an exception message in that case and Failed agrees with it. The catch leaves LastClearanceRows alone, so the count already obtained stays readable, and the property's comment does not promise that a failure always means null.

The mapping from count to outcome goes into a small private static helper. It keeps the three-way decision in one place and leaves the body of the insert readable. The nullable count is filled only when res is zero or more, which keeps the rule that null means no count is known.

Row counts also need a modest reading. For a stored procedure the number is the total over its statements, and rows touched by triggers may be included, so 3 does not necessarily mean three journal entries. The property is documented as the count the procedure reported and nothing more. The values describe the latest call on this instance only, so a caller should read them before starting another save on the same object, and sharing one instance between threads would mix them up.

Three comments have to follow the behaviour. The header says the insert returns either the success text or the exception message, which remains true but is no longer the whole story. The remark that the row count is not inspected becomes false. The remark that callers must compare texts to detect an error becomes false too, since the outcome now answers that question.

A test should pin both halves. For counts of 3, 0 and -1 the returned text must be identical, with outcomes Recorded, NoRowsAffected and RowCountUnknown and counts 3, 0 and null. For an exception inside the try, the returned string must equal its message, the outcome must be Failed and the error must be that same exception object. A last case should run a failing save and then a good one on one instance and check that LastClearanceError is null again, because the reset is the part most easily broken later.

@@ -4,7 +4,9 @@
  * the constructor is shared. Each public method calls DBConnection.Initconnection on it before
  * working and DBConnection.Kill in finally. The procedure name, the parameter names and the
  * success message are values returned by A.StringTable.Get. Reads throw on error, while the insert
- * returns either the success text or the exception message.
+ * returns either the success text or the exception message. What is known about the latest insert is
+ * also kept in LastClearanceOutcome, LastClearanceRows and LastClearanceError, so callers can tell a
+ * failure, or a decision that changed no row, from a recorded one without comparing texts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 
 
         string gcErrormessage = String.Empty;
+
+        /// <summary>
+        /// What is known about the latest clearance decision passed to InsertMakerChecker.
+        /// </summary>
+        public enum ClearanceOutcome
+        {
+            /// <summary>The procedure has not been run, or the call ended before reaching it.</summary>
+            NotRun,
+            /// <summary>The procedure ran and reported at least one affected row.</summary>
+            Recorded,
+            /// <summary>The procedure ran and reported that no row was affected.</summary>
+            NoRowsAffected,
+            /// <summary>The procedure ran but reported no row count.</summary>
+            RowCountUnknown,
+            /// <summary>An exception was caught and its message was returned.</summary>
+            Failed
+        }
+
+        private ClearanceOutcome lastClearanceOutcome = ClearanceOutcome.NotRun;
+        private int? lastClearanceRows = null;
+        private Exception lastClearanceError = null;
        
 
       
@@ -49,6 +72,33 @@
         {
             get { return currUserObj; }
             set { currUserObj = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest InsertMakerChecker call on this instance. The text returned by
+        /// that call is the same for Recorded, NoRowsAffected and RowCountUnknown.
+        /// </summary>
+        public ClearanceOutcome LastClearanceOutcome
+        {
+            get { return lastClearanceOutcome; }
+        }
+
+        /// <summary>
+        /// Row count reported by the procedure in the latest InsertMakerChecker call, or null
+        /// when no count is known.
+        /// </summary>
+        public int? LastClearanceRows
+        {
+            get { return lastClearanceRows; }
+        }
+
+        /// <summary>
+        /// Exception whose message the latest InsertMakerChecker call returned, or null when that
+        /// call caught none.
+        /// </summary>
+        public Exception LastClearanceError
+        {
+            get { return lastClearanceError; }
         }
 
         public DataSet getJVCheckerMakerData(modMakerCheckerClearanceparam param)
@@ -86,11 +136,29 @@
         }
 
 
+        /// <summary>
+        /// Translates the result of ExecuteNonQuery. A negative value means that the procedure
+        /// gave no count, for example under SET NOCOUNT ON.
+        /// </summary>
+        private static ClearanceOutcome GetClearanceOutcome(int inrows)
+        {
+            if (inrows > 0)
+                return ClearanceOutcome.Recorded;
+            if (inrows == 0)
+                return ClearanceOutcome.NoRowsAffected;
+            return ClearanceOutcome.RowCountUnknown;
+        }
+
         public string InsertMakerChecker(int indeleteanswer, string icjvdetail)
         {
             string lcInsertMakerChecker;
             string lnRowreturn = null;
             string lcSpName = null;
+            // Cleared before Initconnection, which is outside the try, so that an exception from
+            // it cannot leave the outcome of an earlier call behind.
+            lastClearanceOutcome = ClearanceOutcome.NotRun;
+            lastClearanceRows = null;
+            lastClearanceError = null;
             DBConnection.Initconnection(currUserObj, loldclasslibrary, "");
             DbCommand InsertCommand = null;
             try
@@ -110,17 +178,22 @@
                 currDatabase.AddInParameter(InsertCommand, A.StringTable.Get(529144), DbType.String, indeleteanswer);
                 currDatabase.AddInParameter(InsertCommand, A.StringTable.Get(529173), DbType.String, icjvdetail);
 
-                // The row count in res is not inspected, so success is reported whenever
-                // ExecuteNonQuery does not throw.
+                // The returned text reports success whenever ExecuteNonQuery does not throw. What
+                // the row count in res says is kept for the LastClearance properties instead.
                 int res = currDatabase.ExecuteNonQuery(InsertCommand);
+                lastClearanceOutcome = GetClearanceOutcome(res);
+                if (res >= 0)
+                    lastClearanceRows = res;
                 lnRowreturn = A.StringTable.Get(529194);
                 lcInsertMakerChecker = lnRowreturn.ToString();
                 return lcInsertMakerChecker;
             }
             catch (Exception ex)
             {
-                // Failures are returned rather than thrown, so callers must compare the returned
-                // text with the success text to detect an error.
+                // Failures are returned rather than thrown, so callers detect an error through
+                // LastClearanceOutcome, or by comparing the returned text with the success text.
+                lastClearanceOutcome = ClearanceOutcome.Failed;
+                lastClearanceError = ex;
                 return (ex.Message.ToString());
             }
             finally
